The log viewer page gives developers no trace of what it is doing. When no share service is registered, copying builds the text and then silently does nothing. When loading, deleting or inserting entries fails, or the modal page cannot be popped, there is no record of which step broke. There is also no way to see how many entries were loaded, shared or cleared, or whether the user cancelled a clear. Add debug diagnostics for each of these actions so such problems can be traced. Nothing the user sees or stores should change.

This view model drives a page that exists to help people diagnose the app, but its own actions are opaque. It has four things worth tracing: refreshLogs, which runs from the constructor and again after a clear; close, which pops the modal page; copyToClipboard, which formats the entries and hands them to a platform share service; and clearLogs, which asks for confirmation, deletes, writes a marker and reloads. None of them reports anything when it runs or when it fails.

The sharpest gap is in copyToClipboard. The existing comment says plainly that if no IShareService is registered, the text is built but nothing is shared and no error is shown. From the outside, a missing platform registration therefore looks exactly like a share sheet the user dismissed. A developer tapping the copy button on a platform without the service gets no hint at all. That silent branch is the first thing to make visible.

The second gap is failure context. close and clearLogs are async void handlers, so any exception from PopModalAsync, DeleteAllEntries or InsertEntry goes straight to the synchronization context and usually takes the app down. refreshLogs runs inside the constructor, and the page is opened elsewhere through Navigation.PushModalAsync<LoggingPageViewModel>(null), so a failing GetAllEntries probably shows up as a failed page construction. In each case the crash does not say which step of this page failed.

I want diagnostics that do not change behaviour. That rules out writing these traces into the same store through DataManager<LogEntry>.Instance.InsertEntry. Those rows would appear in the very list the page shows, get copied into shared text, and interleave with the "Logs Manually Cleared." marker that clearLogs deliberately leaves. Tracing inside refreshLogs that way would also write a row on every load. Debug.WriteLine from System.Diagnostics fits the need. It is standard library, it reaches the IDE output and device log during development, and because it is conditional on DEBUG it compiles away in release builds. Stopwatch comes from the same namespace, so the only new import is System.Diagnostics.

To keep the messages uniform, I will add a small private trace helper that takes a format string and arguments and prefixes every line with a fixed tag held in a constant. That makes the page's output easy to filter. The helper formats with string.Format, so every message is written with numbered placeholders. Messages without arguments, such as "Closing log page.", contain no braces, so formatting them with an empty argument array is safe.

For failures I will wrap each external call in try/catch, trace the exception and use a bare throw. This keeps the exception, its type and its stack exactly as today, so crash behaviour stays the same. The alternative the code seems to invite is to catch and swallow, perhaps with a DisplayAlert like the one clearLogs already uses. That would change what callers and users observe, and it is not what this task asks for.

In close, the PopModalAsync call moves inside a try block. A trace line comes before it and a traced rethrow follows in the catch. The existing comment about passing false for a non-animated dismiss stays next to the call and remains true.

In copyToClipboard I will trace the entry count right after the header line is appended. The count is taken with an explicit null check rather than LogData.Count directly, so a null list does not throw inside the diagnostic itself. If LogData is null, the foreach below still throws a NullReferenceException exactly as it does now, just after a trace that reports 0 entries. I am not adding a guard there, because that would change behaviour. The share section becomes an early return when the service is null: it traces the number of characters that were built but not shared, then returns. When the service is present, it builds the same ShareItem with caption "Device Logs", calls ShareLogs(item, null) inside a try, and traces the character count on success or the exception on failure. The early return is equivalent to the old nested if, because nothing followed that block in the method. The comment about the missing service has to be reworded: it is still true that no error is shown to the user, but the omission is now traced.

Take an example with three stored entries. The built text is the header "Log Data Extacted:" plus three lines. Today, with no share service, the method ends with no output. With the change, the debug output shows "Copying 3 log entries." and then a line saying no IShareService is registered and giving the builder's length in characters. With a service registered, the second line instead says how many characters were handed to the service. I am leaving the misspelled header text alone, because it is part of the shared output and is outside this task.

refreshLogs gets a Stopwatch started before GetAllEntries. On success it traces the number of entries now in LogData and the elapsed milliseconds. On failure it traces the elapsed time and the exception, then rethrows. The assignment still goes through the LogData setter, so raisePropertyChanged("LogData") fires exactly when it does now, and when GetAllEntries throws the setter is not reached, just as today. The timing matters because this runs in the constructor on the UI thread: a slow load delays the page, and the trace will make that visible.

clearLogs changes in three places. When the user picks Cancel, the early return now traces that the clear was cancelled, so a report of "the logs didn't clear" can be told apart from a failure. Before deleting, I trace how many entries LogData currently holds. That is the count shown on the page at the last refresh, not necessarily the count in the store, and the message is worded simply as the number being cleared. DeleteAllEntries and InsertEntry each get their own try/catch, so the trace says which of the two failed. This matters because a failure between them would leave an empty log with no marker, and the diagnostics should make that state recognisable. The explanatory comment about the marker entry stays with InsertEntry, and refreshLogs then runs as before and traces its own count, which should normally be 1.

Consider a cleared log with 42 displayed entries where the user confirms. Today the only observable effect is the list shrinking to the single marker. With the change the output reads "Clearing 42 log entries.", followed by the refresh trace reporting 1 entry loaded and the time taken. If the user cancels, today nothing happens at all, and afterwards there is exactly one trace line saying the clear was cancelled by the user.

Nothing that callers or users rely on changes. The public commands and the LogData property keep their names and types. The constructor still loads synchronously, so the modal push elsewhere behaves the same. The stored rows and the marker text are identical, and the shared text is byte for byte the same. A test should pin down that ShareLogs is still called once with the same caption and message when a service is registered. It should check that nothing is deleted on Cancel, that the marker is inserted after the delete, and that exceptions from the data manager still propagate out of refreshLogs with their original type. Output from Debug.WriteLine itself can be checked in a debug build through a trace listener if wanted, but the behavioural assertions are the ones that matter.

@@ -8,6 +8,7 @@
 using System;
 using Core.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Core.Models;
 using Xamarin.Forms;
@@ -19,6 +20,8 @@
      *******************************************/
     public class LoggingPageViewModel : CoreViewModel
     {
+        const string TraceTag = "[LoggingPageViewModel] ";
+
         List<LogEntry> logData;
 
         public LoggingPageViewModel()
@@ -69,8 +72,18 @@
         /// </summary>
         async void close()
         {
-            // Passing false to PopModalAsync dismisses the modal page without animation.
-            await this.Navigation.PopModalAsync(false);
+            trace("Closing log page.");
+
+            try
+            {
+                // Passing false to PopModalAsync dismisses the modal page without animation.
+                await this.Navigation.PopModalAsync(false);
+            }
+            catch (Exception ex)
+            {
+                trace("Closing log page failed: {0}", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -80,6 +93,9 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("Log Data Extacted:");
+
+            int entryCount = LogData == null ? 0 : LogData.Count;
+            trace("Copying {0} log entries.", entryCount);
 
             // Each entry becomes one line such as "<DisplayCreated>: <Message>", below a fixed
             // header line.
@@ -91,16 +107,28 @@
             IShareService shareService = DependencyService.Get<IShareService>();
 
             // If no IShareService is registered on the platform, the text is built but nothing is
-            // shared and no error is shown.
-            if (shareService != null)
-            {
-                //share
-                ShareItem item = new ShareItem() {
-                    Caption = "Device Logs",
-                    Message = builder.ToString()
-                };
-
+            // shared and no error is shown to the user; the missing service is only traced.
+            if (shareService == null)
+            {
+                trace("No IShareService registered; {0} characters of log text were not shared.", builder.Length);
+                return;
+            }
+
+            //share
+            ShareItem item = new ShareItem() {
+                Caption = "Device Logs",
+                Message = builder.ToString()
+            };
+
+            try
+            {
                 shareService.ShareLogs(item, null);
+                trace("Handed {0} characters of log text to the share service.", builder.Length);
+            }
+            catch (Exception ex)
+            {
+                trace("Sharing log text failed: {0}", ex);
+                throw;
             }
         }
 
@@ -129,7 +157,19 @@
         /// </summary>
         void refreshLogs()
         {
-            this.LogData = DataManager<LogEntry>.Instance.GetAllEntries();
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                this.LogData = DataManager<LogEntry>.Instance.GetAllEntries();
+            }
+            catch (Exception ex)
+            {
+                trace("Loading log entries failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            trace("Loaded {0} log entries in {1} ms.", this.LogData == null ? 0 : this.LogData.Count, stopwatch.ElapsedMilliseconds);
         }
 
         async void clearLogs()
@@ -139,14 +179,47 @@
             var isClear = await Application.Current.MainPage.DisplayAlert("Are you sure?", "Clear all log entries?", "Yes", "Cancel");
 
             if (!isClear)
+            {
+                trace("Clearing logs cancelled by user.");
                 return;
-            
-            DataManager<LogEntry>.Instance.DeleteAllEntries();
-            // Writing a marker right after the delete leaves a visible record that the log was
-            // cleared on purpose, and refreshLogs then shows it.
-            DataManager<LogEntry>.Instance.InsertEntry(new LogEntry("Logs Manually Cleared."));
+            }
+
+            int previousCount = this.LogData == null ? 0 : this.LogData.Count;
+            trace("Clearing {0} log entries.", previousCount);
+
+            try
+            {
+                DataManager<LogEntry>.Instance.DeleteAllEntries();
+            }
+            catch (Exception ex)
+            {
+                trace("Deleting log entries failed: {0}", ex);
+                throw;
+            }
+
+            try
+            {
+                // Writing a marker right after the delete leaves a visible record that the log was
+                // cleared on purpose, and refreshLogs then shows it.
+                DataManager<LogEntry>.Instance.InsertEntry(new LogEntry("Logs Manually Cleared."));
+            }
+            catch (Exception ex)
+            {
+                trace("Writing the clear marker entry failed: {0}", ex);
+                throw;
+            }
 
             refreshLogs();
+        }
+
+        /// <summary>
+        /// Writes a tagged diagnostic line to the debug output.
+        /// </summary>
+        /// <param name="format">Composite format string.</param>
+        /// <param name="args">Format arguments.</param>
+        void trace(string format, params object[] args)
+        {
+            Debug.WriteLine(TraceTag + string.Format(format, args));
         }
     }
 }
